An agency's payment term is available only as a bare number of days. Anyone who needs to know when an invoice must be paid, or whether it is already late, has to do the date arithmetic themselves. They also have to decide what a zero or negative term means and whether the due day itself still counts as on time. We want the agency to answer both questions for a given invoice date, in whole days, with zero or less meaning no deferral. The existing day count must keep returning what it returns today.

PaymentTermDays is the only thing the agency offers about deferred payment. Its getter parses the text in _days with int.TryParse and returns the number. The summary above it says that zero days means no deferral, but that rule exists only as a comment. Nothing in the type applies it, and nothing turns the number into a date, so each caller has to interpret the count alone.

That interpretation has more traps than it seems. Adding the days to an invoice timestamp carries the time of day along, so an invoice written in the afternoon would fall due in the afternoon. One caller may treat the due day as late and another may not. The parse also accepts a leading minus sign, so text like "-5" gives -5 and not 0. A plain addition would then put the due date before the invoice itself.

I want the rule to live beside the number it explains. HasPaymentTerm says whether there is any deferral at all, which is true only when PaymentTermDays is above zero. GetPaymentDueDate takes the invoice date, drops the time and adds the term if there is one. IsPaymentOverdue compares a second date with that result. Each builds on the one before, so the meaning of zero is decided once.

I considered clamping negative values inside PaymentTermDays, which would make the later check simpler. That would change the value existing readers of the property get, and a negative number may be the only sign that the stored text is wrong. So the getter keeps its behaviour, and its comment now states that a negative number passes through and where it is neutralised. I also leave text such as "30 days" alone: it still parses to 0, and guessing at units is a separate decision from computing a date.

Take a term of "30" and an invoice dated 15 March 2024 at 14:20. Today the agency gives 30 and the rest is up to the caller. With the new members the due date is 14 April 2024 at midnight. Asking about 14 April at 23:59 answers not overdue, and asking about 15 April at 00:00 answers overdue. With "-5" the property gives -5 before and after, and a caller adding it directly would land on 10 March. GetPaymentDueDate returns 15 March, the invoice day, because HasPaymentTerm is false.

The date to compare against is a parameter and not the system clock. A caller can then ask about a report date as easily as about today, and a test needs no control over time. Both dates should come from the same time zone, since the comparison looks only at calendar days. An absurdly large term, say "5000000", parses as an int but makes AddDays throw ArgumentOutOfRangeException for a present-day invoice. I let that surface, because inventing a due date would hide bad account data. PaymentTermDays itself still returns such a number without complaint.

Existing callers should notice nothing. Invhead obtains its agency through TransferAgency.Get, and the flight search invoice actions read the name and contact from the same kind of object; none of that is touched. HasPaymentTerm carries no DatabaseField attribute and has no setter, the same shape as PaymentTermDays, so the reader binding probably ignores it too. If an agency is serialised somewhere, the extra read-only property could appear in the output, which still has to be checked. The description at the top of the file also needs to mention the new members and the rule for terms of zero or less.

Tests should pin down the boundaries more than the arithmetic. Terms of "30", "0", "-5", "30 days" and null cover the deferral decision, with only the first giving a later date. An invoice with a time of day should show that the due date comes back at midnight. The overdue check needs the due day itself, late in the evening, and the first moment of the following day. One assertion that PaymentTermDays still gives -5 for "-5" guards the promise to existing readers. Since _days is private, the tests will probably have to fill it through the binding or by reflection.

@@ -3,7 +3,8 @@
  * and binds the same reader twice, once into the agency and once into its Contact, so aliased
  * columns such as Adr1 and Phone1 feed the contact. The URL properties trim their input on set.
  * DisplayName and Culture fall back to Name and "sv" when they are blank, and PaymentTermDays
- * parses a text column, giving 0 when parsing fails.
+ * parses a text column, giving 0 when parsing fails. GetPaymentDueDate and IsPaymentOverdue apply
+ * that term to an invoice date; a term of 0 or less means payment on the invoice date itself.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -191,13 +192,23 @@
             get
             {
                 // int.TryParse sets days to 0 on failure, so a null column or text like "30 days"
-                // gives 0, while "30" gives 30.
+                // gives 0, while "30" gives 30. A negative number such as "-5" is returned as it
+                // is; HasPaymentTerm treats it as no deferral.
                 int days = 0;
                 int.TryParse(_days, out days);
                 return days;
             }
         }
 
+        /// <summary>
+        /// True when the agency may pay later than the invoice date.
+        /// </summary>
+        public bool HasPaymentTerm
+        {
+            // Zero days means no deferral, and a negative number is treated the same way.
+            get { return PaymentTermDays > 0; }
+        }
+
         [DatabaseField("FacebookUrl")]
         private string _facebookUrl;
         public string FacebookUrl
@@ -244,6 +255,26 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Returns the last day on which an invoice with the given date is paid in time.
+        /// </summary>
+        public DateTime GetPaymentDueDate(DateTime invoiceDate)
+        {
+            // The term counts whole days, so the time of day of the invoice is dropped.
+            DateTime dueDate = invoiceDate.Date;
+            if (HasPaymentTerm) dueDate = dueDate.AddDays(PaymentTermDays);
+            return dueDate;
+        }
+
+        /// <summary>
+        /// Tells whether an unpaid invoice with the given date is late on the day onDate.
+        /// </summary>
+        public bool IsPaymentOverdue(DateTime invoiceDate, DateTime onDate)
+        {
+            // The due day itself is still in time; the invoice is late from the next day on.
+            return onDate.Date > GetPaymentDueDate(invoiceDate);
+        }
+
         public static TransferAgency Get(DataContext context, string agencyId)
         {
             // A null or blank id returns null without opening a connection, while an id with no
